On the settings page, each voltage and current calibration or reset pauses polling, builds a frame, queues it and resumes polling. If building or queuing the frame throws, polling is never resumed, so live readings probably freeze just when someone is calibrating against them. A failed charge or discharge reset also leaves the row at zero, losing the value that was typed in.

Polling should resume after every calibration or reset that paused it, and a reset whose frame cannot be built should give the row its previous value back. Successful operations, frames and the page's other commands stay as they are.

The commands I am looking at are the two voltage calibrations, the charge, zero and discharge current calibrations, and the charge and discharge resets. All seven have the same body, except for the link method that builds the frame and the row that the two resets set to zero first. They resolve the BMS, the configuration manager, the task manager and the link, check `IsConnect`, and start a background task. The task calls `StopPolling(true)`, builds a frame, passes it to `Transfer_Enqueue` and calls `ContinuePolling(true)`.

The weak point is that these last steps are plain consecutive statements. `ContinuePolling` is reached only if both the frame builder and the enqueue return normally. If either throws, the exception ends the task at that line and nothing else in the handler restarts polling. The task is neither awaited nor stored, so the click looks as if it went through.

I can't tell from the handlers which builders may throw, but the risk is reasonable to plan for. Every builder is given the whole BMS object, and the resets set a row on that object right before building, so the frame is probably derived from what the user typed. The link is also chosen at click time from `SelectedProtocolName`, so the builder that runs depends on the selected protocol.

Calibration is a bad moment for polling to stop. The usual way to calibrate is to compare a reference instrument with the value on screen, and that value presumably comes from polling. With polling stuck, the operator sees a steady number that no longer reflects the device, and may calibrate again on the strength of it.

The resets have a second problem. They set `SetValue` to zero on the row and then build the calibration frame, because the frame has to carry zero. Suppose the charge row holds 25 and `CalibrationChargingCurrent` throws. Under the present lines the row is left at 0, no frame is queued, and polling stays paused. The screen then looks like a completed reset although the device was never told anything.

With the new lines the same case ends differently. The row is read as 25, set to 0, the builder throws, the row goes back to 25, and `ContinuePolling(true)` runs on the way out. When the builder succeeds, the row stays at 0 and the zero frame is queued, exactly as today. I keep the zero after a successful reset on purpose, since that is what the operator sees now and it matches what was sent.

The direct fix would be a `try`/`finally` in each of the seven handlers. That works, but it makes seven near-identical blocks longer, and the next calibration row would be copied from one of them with the same chance of losing a line. The handlers differ only in which link method builds the frame and, for the resets, in the row they zero first, so I prefer one method, `QueueCalibration`, that owns the sequence and takes the frame builder as a delegate. Each command then states only what is particular to it.

For the resets I add `QueueCurrentReset`, which wraps the calibration builder with the zeroing and the restore, and hands the result to `QueueCalibration`. The zeroing still happens on the background task, after `StopPolling` has returned true and before the builder runs. If polling can't be paused, the row is therefore not touched, which is also how it behaves now.

The `finally` must begin after the `StopPolling` check, not before it. Today a false result leaves the task without calling `ContinuePolling`, and I want to keep that: a pause this command did not obtain is not this command's to end. Wrapping the check as well would resume polling in a case where the present code leaves it alone.

I considered having the reset hold on to the row object it was created with, rather than finding it through `bms.SystemCfgs[1]`. There are two reasons against it. The BMS is resolved at click time, and the row the frame builder reads is the one reachable from that BMS, which need not be the one created with this page. Also, these `RelayCommand` instances are constructed with `false` for keeping the target alive, so MvvmLight holds the action's target weakly; a lambda capturing a local row could have its closure collected and the button would quietly stop working.

That second point also shapes the helpers. I make both of them static and pass lambdas that capture nothing, so the lifetime of each command's action is the same as for the present handlers. The delegate type needs `Func`, hence the `System` import. Inside `QueueCurrentReset` the inner lambda does capture its arguments, but it is passed straight to the background task, which keeps it alive through an ordinary reference.

I do not swallow the exception. The reset catches it only to restore the row and then rethrows, and `QueueCalibration` has no catch at all, so a failure still ends in the task as it does today. Showing the error to the user would be a separate decision about what this page says and where. An exception from the enqueue resumes polling as well, but does not restore a reset row, because by then the frame has been built and I can't tell whether the queue took it.

Some things deliberately stay the same. Services are still resolved on the click, before the connection check, so a protocol switch after the page is built is respected and a disconnected BMS still means that nothing is started. One frame is queued per click, and `ContinuePolling` follows without waiting for a reply. The current group stays at index 1, with charge at row 0 and discharge at row 2. The header comment describes the same pause-and-resume path for every command, so the others probably share the gap; I leave them alone here and have the header say that the guarantee covers calibration and reset only.

A test should use a task manager and a link that record calls. With a builder that throws, it should see one `StopPolling`, no enqueue and one `ContinuePolling`; with `StopPolling` returning false, no builder call and no `ContinuePolling`. For the resets, a row at 25 should read 0 while the builder runs, 0 after success and 25 after a failure, checked for both the charge and the discharge row so that a swapped index shows up. A disconnected BMS should produce no calls on the task manager at all.

@@ -5,7 +5,9 @@
  * the selected protocol, all at click time. It then checks the connection and, on a background
  * task, pauses polling, queues one frame and resumes polling. Some handlers reach into the BMS's
  * setting groups by position, so the order in which groups and rows are added here is part of how
- * they work.
+ * they work. The calibration and reset commands of the voltage and current groups go through
+ * QueueCalibration and QueueCurrentReset at the end of the class, which resume polling even when
+ * the frame cannot be built or queued.
  */
 using GalaSoft.MvvmLight.Command;
 using log4net;
@@ -15,6 +17,7 @@
 using LorlaTec.Model;
 using LorlaTec.Model.Setting;
 using LorlaTec.Service;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -45,40 +48,10 @@
             SystemConfig baseVoltageConfig = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_BaseVoltage"), 0, this.BmsInstance);
             baseVoltageConfig.IsTextBox = true;
             baseVoltageConfig.CanCalibration = true;
-            // The services are resolved inside the delegate, not when the page is built. The BMS
-            // and the protocol link used are therefore the ones registered when the user clicks,
-            // even if they changed after the page was generated.
+            // The command names only the link method that builds its frame. QueueCalibration
+            // resolves the services on each click and handles polling around the frame.
             baseVoltageConfig.Calibration = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager1 = BootStrapper.Resolve<TaskManager>();
-                // The link is chosen by the protocol name currently selected in ConfigManager, so
-                // switching protocol changes which implementation builds the calibration frame.
-                var commlink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                // When the BMS is not connected the click does nothing: no task is started and no
-                // frame is queued.
-                if (bms.IsConnect)
-                {
-                    // The work runs on a thread-pool task that is neither awaited nor stored, so
-                    // the command returns at once and the UI thread never blocks on the serial
-                    // exchange.
-                    Task.Factory.StartNew(() =>
-                   {
-                       // Polling has to be paused before the frame is queued. If StopPolling
-                       // returns false, the task exits without sending and also skips
-                       // ContinuePolling, leaving polling in whatever state StopPolling left it.
-                       if (!taskManager1.StopPolling(true)) return;
-                       // Calibration frames are built from the whole BMS object. Read commands
-                       // further down pass only its address.
-                       SendPack sendPack = commlink.CalibrationReferenceVoltage(bms);
-                       taskManager1.Transfer_Enqueue(sendPack);
-                       // ContinuePolling is called as soon as the frame is queued, without waiting
-                       // for any reply to it.
-                       taskManager1.ContinuePolling(true);
-                   });
-                }
-            }, false);
+                QueueCalibration((link, bms) => link.CalibrationReferenceVoltage(bms)), false);
             voltageSettingPack.Configs.Add(baseVoltageConfig);
             SystemConfig totalVoltageConfig = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_TotalVoltage"), 0, this.BmsInstance);
             totalVoltageConfig.IsTextBox = true;
@@ -86,22 +59,7 @@
             // Same sequence as the base-voltage command; only the link method differs, here
             // CalibrationTotalVoltage.
             totalVoltageConfig.Calibration = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager1 = BootStrapper.Resolve<TaskManager>();
-                var commlink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                   {
-                       if (!taskManager1.StopPolling(true)) return;
-                       SendPack sendPack = commlink.CalibrationTotalVoltage(bms);
-                       taskManager1.Transfer_Enqueue(sendPack);
-                       taskManager1.ContinuePolling(true);
-                   });
-                }
-            }, false);
+                QueueCalibration((link, bms) => link.CalibrationTotalVoltage(bms)), false);
             voltageSettingPack.Configs.Add(totalVoltageConfig);
             systemSettingPacks.Add(voltageSettingPack);
 
@@ -114,48 +72,15 @@
             chargeCurrentConfig.CanCalibration = true;
             chargeCurrentConfig.IsTextBox = true;
             chargeCurrentConfig.Calibration = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager1 = BootStrapper.Resolve<TaskManager>();
-                var commlink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                   {
-                       if (!taskManager1.StopPolling(true)) return;
-                       SendPack sendPack = commlink.CalibrationChargingCurrent(bms);
-                       taskManager1.Transfer_Enqueue(sendPack);
-                       taskManager1.ContinuePolling(true);
-                   });
-                }
-            }, false);
+                QueueCalibration((link, bms) => link.CalibrationChargingCurrent(bms)), false);
             chargeCurrentConfig.CanReset = true;
             // Reset reuses the calibration frame: it sets the row's SetValue to zero and then
             // sends CalibrationChargingCurrent. A reset is therefore a charge-current calibration
             // sent with the value 0.
+            // Row 0 of the current group is the charge-current row by add order. Inserting a row
+            // before this one would zero a different setting.
             chargeCurrentConfig.Reset = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager1 = BootStrapper.Resolve<TaskManager>();
-                var commlink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager1.StopPolling(true)) return;
-                        // Given the add order in this method, SystemCfgs[1].Configs[0] is the
-                        // charge-current row. Its value is written before the frame is built so
-                        // the frame carries zero. Inserting a group before the current group, or a
-                        // row before this one, would zero a different setting.
-                        bms.SystemCfgs[1].Configs[0].SetValue = 0;
-                        SendPack sendPack = commlink.CalibrationChargingCurrent(bms);
-                        taskManager1.Transfer_Enqueue(sendPack);
-                        taskManager1.ContinuePolling(true);
-                    });
-                }
-            }, false);
+                QueueCurrentReset(0, (link, bms) => link.CalibrationChargingCurrent(bms)), false);
             currentSettingPack.Configs.Add(chargeCurrentConfig);
             // The zero-current row is position 1 of the current group. It calibrates through
             // CurrentZeroCalibration and has no reset command.
@@ -163,22 +88,7 @@
             zerCurrentConfig.IsTextBox = true;
             zerCurrentConfig.CanCalibration = true;
             zerCurrentConfig.Calibration = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager1 = BootStrapper.Resolve<TaskManager>();
-                var commlink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                   {
-                       if (!taskManager1.StopPolling(true)) return;
-                       SendPack sendPack = commlink.CurrentZeroCalibration(bms);
-                       taskManager1.Transfer_Enqueue(sendPack);
-                       taskManager1.ContinuePolling(true);
-                   });
-                }
-            }, false);
+                QueueCalibration((link, bms) => link.CurrentZeroCalibration(bms)), false);
             currentSettingPack.Configs.Add(zerCurrentConfig);
             // The discharge-current row is position 2 of the current group, counting charge as 0
             // and zero current as 1. Its reset handler depends on that position.
@@ -186,46 +96,13 @@
             disChargeCurrentConfig.CanCalibration = true;
             disChargeCurrentConfig.IsTextBox = true;
             disChargeCurrentConfig.Calibration = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager1 = BootStrapper.Resolve<TaskManager>();
-                var commlink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                   {
-                       if (!taskManager1.StopPolling(true)) return;
-                       SendPack sendPack = commlink.CalibrationDisChargingCurrent(bms);
-                       taskManager1.Transfer_Enqueue(sendPack);
-                       taskManager1.ContinuePolling(true);
-                   });
-                }
-            }, false);
+                QueueCalibration((link, bms) => link.CalibrationDisChargingCurrent(bms)), false);
             disChargeCurrentConfig.CanReset = true;
             // Works like the charge-current reset: it zeroes the row, then sends the discharge
             // calibration frame.
+            // Index 2 selects the discharge row by add order.
             disChargeCurrentConfig.Reset = new RelayCommand(() =>
-            {
-                var bms = BootStrapper.Resolve<BMS>();
-                var configManager = BootStrapper.Resolve<ConfigManager>();
-                var taskManager1 = BootStrapper.Resolve<TaskManager>();
-                var commlink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
-                if (bms.IsConnect)
-                {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!taskManager1.StopPolling(true)) return;
-                        // Index 2 selects the discharge row by add order. The zero must be set
-                        // before CalibrationDisChargingCurrent reads the BMS, otherwise the old
-                        // value would be sent.
-                        bms.SystemCfgs[1].Configs[2].SetValue = 0;
-                        SendPack sendPack = commlink.CalibrationDisChargingCurrent(bms);
-                        taskManager1.Transfer_Enqueue(sendPack);
-                        taskManager1.ContinuePolling(true);
-                    });
-                }
-            }, false);
+                QueueCurrentReset(2, (link, bms) => link.CalibrationDisChargingCurrent(bms)), false);
             currentSettingPack.Configs.Add(disChargeCurrentConfig);
             systemSettingPacks.Add(currentSettingPack);
             // The cell-count group holds one text row with a write command only.
@@ -607,5 +484,78 @@
             return systemSettingPacks;
         }
         #endregion
+
+        #region Calibration
+        /// <summary>
+        /// Pauses polling, queues the one frame built by <paramref name="buildFrame"/> and resumes
+        /// polling, also when the frame cannot be built or queued.
+        /// </summary>
+        /// <remarks>
+        /// Static on purpose: the commands are created with keepTargetAlive set to false, so their
+        /// lambdas should not capture anything that only the command itself would keep alive.
+        /// </remarks>
+        private static void QueueCalibration(Func<CommunicationLink, BMS, SendPack> buildFrame)
+        {
+            // The services are resolved on every call, not when the page is built. The BMS and the
+            // protocol link used are therefore the ones registered when the user clicks, even if
+            // they changed after the page was generated.
+            var bms = BootStrapper.Resolve<BMS>();
+            var configManager = BootStrapper.Resolve<ConfigManager>();
+            var taskManager = BootStrapper.Resolve<TaskManager>();
+            // The link is chosen by the protocol name currently selected in ConfigManager, so
+            // switching protocol changes which implementation builds the calibration frame.
+            var commlink = BootStrapper.Resolve<CommunicationLink>(configManager.SelectedProtocolName);
+            // When the BMS is not connected the click does nothing: no task is started and no
+            // frame is queued.
+            if (!bms.IsConnect) return;
+            // The work runs on a thread-pool task that is neither awaited nor stored, so the
+            // command returns at once and the UI thread never blocks on the serial exchange.
+            Task.Factory.StartNew(() =>
+            {
+                // If StopPolling returns false, the task exits without sending and also skips
+                // ContinuePolling, leaving polling in whatever state StopPolling left it.
+                if (!taskManager.StopPolling(true)) return;
+                try
+                {
+                    SendPack sendPack = buildFrame(commlink, bms);
+                    taskManager.Transfer_Enqueue(sendPack);
+                }
+                finally
+                {
+                    // Called as soon as the frame is queued, without waiting for any reply to it,
+                    // and also when building or queuing it has thrown.
+                    taskManager.ContinuePolling(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sends a current calibration with the value 0 for the given row of the current group. If
+        /// the frame cannot be built, the row gets its previous value back.
+        /// </summary>
+        private static void QueueCurrentReset(int rowIndex, Func<CommunicationLink, BMS, SendPack> buildFrame)
+        {
+            QueueCalibration((link, bms) =>
+            {
+                // SystemCfgs[1] is the current group by the add order in GenSystemSettingPack.
+                // Inserting a group before it would zero a different setting.
+                var row = bms.SystemCfgs[1].Configs[rowIndex];
+                var enteredValue = row.SetValue;
+                // The zero must be set before the link reads the BMS, otherwise the old value
+                // would be sent.
+                row.SetValue = 0;
+                try
+                {
+                    return buildFrame(link, bms);
+                }
+                catch
+                {
+                    // Nothing was sent, so the row must not look as if it had been reset.
+                    row.SetValue = enteredValue;
+                    throw;
+                }
+            });
+        }
+        #endregion
     }
 }
